Weapon stores a clip count, a clip size and a total, but it has no rules for them. Code that fires or reloads has to do the arithmetic on the public fields itself, and it is easy to fire an empty clip or refill one without charging the total. Let a weapon spend a round, and run a timed reload that moves only the rounds that fit and are available. Firing must be refused while a reload runs, and copying a weapon must carry a running reload along. Existing fields, constructors and setters keep working as they do today.

Weapon describes itself as a holder of public mutable fields, and its ammunition really is just three integers: bullets_clip_max, bullets_clip_cnt and bullets_clip_total. The one method that concerns them, set_Bullets, is documented as storing the count unclamped and leaving the other two unchanged. That is a fair setter, but nothing there says what firing or reloading means. Those rules probably live in whatever code drives the weapon, and each such place has to get the same sums right.

A concrete case shows the gap. Take a weapon with a clip size of 30, 5 rounds loaded and a total of 90. Today a caller that refills it with set_Bullets(30) ends up with 30 loaded and still 90 in the total, so 25 rounds have appeared from nowhere unless the caller also remembers to subtract them. With an empty clip, set_Bullets(bullets_clip_cnt - 1) stores -1 without complaint. Neither result is a fault in the setter, which does what it says. The weapon simply lacks operations that treat the three numbers as one thing.

I want two operations from the outside: spend a round, and reload over time. Spending is use_Bullet, which answers false and changes nothing when the clip is at zero or a reload is running, and otherwise takes one round and answers true. Reloading is start_Reload followed by update_Reload with the elapsed time, and the call that completes the reload returns true. A caller can therefore play a sound or refresh a counter at exactly that moment without comparing counts before and after.

The alternative is to tighten set_Bullets so that it clamps to the clip size and charges the total. I reject that. Its documented contract is to store the number unclamped, the constructors and init use it to set up state, and other code may lean on it to grant or restore ammunition. Changing it would alter results for calls that are correct today. Leaving it as a raw setter and putting the rules in separate methods keeps both uses honest. Its comment only needs to add that a running reload is left alone too.

One interpretation matters here: I treat bullets_clip_total as the rounds outside the clip. The names do not settle this alone, but set_Bullets leaves the total unchanged when the clip count moves, which fits a reserve better than a grand total. It still has to be checked against the code that displays or restocks ammunition, because under the other reading a reload would subtract rounds that are merely changing place. I state the reserve meaning in the comment at the top, so the assumption is easy to find.

The reload length comes in as an argument in seconds. The class has a speed_reload field, and reading it directly is tempting, but nothing beside it says whether it is a duration, a rate or an animation multiplier. Guessing wrong would make slow weapons fast. The caller that already knows how to interpret the field can convert it and pass the result. For the same reason the weapon does not read the engine clock: it is a plain object, so its owner supplies the delta, and a paused game that passes zero leaves the reload where it was.

The transfer is worked out when the reload ends, not when it starts. Because the fields are public, the count or the total may change in between, for example through an ammunition pickup. Computing at the end uses the numbers that are true at that moment. The amount is the smaller of the free space and the reserve, floored at zero, so a clip that was overfilled during the reload is neither emptied nor charged. With 5 of 30 loaded and 90 in reserve the result is 30 and 65; with only 10 in reserve it is 15 and 0.

Starting a reload is refused if one is already running, if the clip is at or above its size, or if the reserve is empty. Refusing the second start matters, since otherwise a held key would keep restarting the timer and the reload would never finish. A duration of zero or less completes inside the start call itself, which suits instant reloads and avoids a state that no update would ever resolve. In that case start_Reload returns true and update_Reload has nothing left to report.

The time remaining is new state, so the places that set up a weapon have to deal with it. The explicit constructor starts at zero. The copy constructor promises to copy every field of w, and init promises the same copy over an existing instance, so both take the value across; otherwise init on a weapon in mid-reload would give it new stats with the old timer still locking it. Reading that field first does not disturb the documented NullReferenceException for a null w. I keep the field private because callers need only the yes or no from is_Reloading, and a stray write could skip the transfer.

There are limits I accept. If the owner stops calling update_Reload, say because the weapon is put away, the reload pauses and resumes later, and firing stays refused until it completes. That seems a sensible default, and an explicit abort can come once something needs it. A weapon with no ammunition at all, such as one with a clip size of zero, always gets false from use_Bullet, so code handling such types should not ask for a round.

A test should pin the arithmetic and the moment of completion. A 2 second reload updated in steps of 0.5 should return false three times and true on the fourth, with the counts untouched until then and use_Bullet refused throughout. Both reserve cases above belong there, along with an empty clip staying at 0 after a refused shot, a zero-length reload, and a copy taken halfway that finishes independently of its source. One more check should confirm that set_Bullets still accepts a number above the clip size.

@@ -2,6 +2,8 @@
  * Holds one weapon's stats as public mutable fields: type, clip ammo, speeds, damage range, aim,
  * durability and rank limit. Instances come from explicit values or a field-by-field copy of
  * another Weapon, and all three setup paths store the clip count through set_Bullets.
+ * It also spends and reloads its own ammo. bullets_clip_total counts the rounds outside the clip,
+ * and a reload only advances when the owner calls update_Reload.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	public int bullets_clip_max ;
 	public int bullets_clip_cnt ;
 	public int bullets_clip_total ;
+	private float reload_left ;  // seconds until the running reload ends, 0 when idle
 	public float speed_shot ;
 	public float speed_reload ;
 	public float damage_min ;
@@ -38,6 +41,7 @@
 		bullets_clip_max = _clip_max;
 		set_Bullets(_clip_cnt);
 		bullets_clip_total = _clip_total;
+		reload_left = 0f;
 		speed_shot = _speed_shot;
 		speed_reload = _speed_reload;
 		damage_min = _damage_min;
@@ -55,6 +59,7 @@
 	/// </summary>
 	public Weapon(Weapon w)
 	{
+		reload_left = w.reload_left;
 		sorting = w.sorting;
 		id = w.id;		
 		name = w.name;
@@ -80,6 +85,7 @@
 	/// </summary>
 	public void init(Weapon w)
 	{
+		reload_left = w.reload_left;
 		sorting = w.sorting;
 		id = w.id;		
 		name = w.name;
@@ -100,7 +106,66 @@
 	}
 
 	/// <summary>
-	/// Stores the count unclamped; bullets_clip_max and bullets_clip_total stay unchanged.
+	/// True while a reload begun by start_Reload still has time left.
+	/// </summary>
+	public bool is_Reloading()
+	{
+		return reload_left > 0f;
+	}
+
+	/// <summary>
+	/// Takes one round out of the clip. Returns false and changes nothing when the clip is empty
+	/// or a reload is running.
+	/// </summary>
+	public bool use_Bullet()
+	{
+		if (is_Reloading() || bullets_clip_cnt <= 0)
+			return false;
+		set_Bullets(bullets_clip_cnt - 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Begins a reload lasting the given seconds; zero or less completes it at once. Returns false
+	/// when one is already running, the clip is full or bullets_clip_total is used up.
+	/// </summary>
+	public bool start_Reload(float seconds)
+	{
+		if (is_Reloading() || bullets_clip_cnt >= bullets_clip_max || bullets_clip_total <= 0)
+			return false;
+		reload_left = seconds;
+		if (!is_Reloading())
+			finish_Reload();
+		return true;
+	}
+
+	/// <summary>
+	/// Advances a running reload by delta seconds. Returns true only on the call that completes it.
+	/// </summary>
+	public bool update_Reload(float delta)
+	{
+		if (!is_Reloading())
+			return false;
+		reload_left -= delta;
+		if (is_Reloading())
+			return false;
+		finish_Reload();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves rounds from bullets_clip_total into the clip, as many as fit and are available now.
+	/// </summary>
+	private void finish_Reload()
+	{
+		reload_left = 0f;
+		int moved = Mathf.Max(0, Mathf.Min(bullets_clip_max - bullets_clip_cnt, bullets_clip_total));
+		set_Bullets(bullets_clip_cnt + moved);
+		bullets_clip_total -= moved;
+	}
+
+	/// <summary>
+	/// Stores the count unclamped; bullets_clip_max, bullets_clip_total and a running reload stay unchanged.
 	/// </summary>
 	public void set_Bullets(int cnt)
 	{
